The getters here that return something other than a Variant each spell out the whole property read by hand. The expected class and the returned type are stated separately, so a mismatched pair compiles and only fails when the property is read. The Offset, Range and Resize getters also repeat the rule for filling omitted arguments. We want a wrong pairing to be caught at build time, and the two-argument rule to live in one place. Signatures, property names, arguments sent and results must stay exactly as they are. Getters returning a Variant can stay as written.

Nineteen getters are concerned: the three getOffset overloads, getPageBreak, the three pivot getters, getPrecedents, getPrevious, getQueryTable, two getRange, three getResize, getRow, getRows, getSoundNote and getValidation. Each builds a Parameter array called k, casts this to IDispatch and k to object[], passes a name string and a class literal to Automation.getDispatchProperty, and casts what comes back. Only the name, the arguments and the pair of types differ, yet the whole expression is repeated every time.

The weak point is that pair of types. getPivotItem passes ClassLiteral<PivotItemImpl>.Value and casts to PivotItem, and nothing ties the two together for the compiler. The call returns a general object, so any cast to an interface is accepted. If someone copies getPivotField to make a similar getter and changes the cast but not the literal, the file still builds. The comment on getPageBreak admits the same thing for Int32: changing one without the other makes the cast fail at run time.

The second repetition is about arguments. Offset, Range and Resize are always read with exactly two slots, and an omitted slot gets Variant.createUnspecifiedParameter(). That rule is written as a pair of long conditional expressions in getOffset(Variant[]) and again in getResize(Variant[]). It appears once more as literal placeholders in the no-argument forms and in getRange(Variant). Anyone who wants to know whether the overloads agree has to compare these long lines by eye.

For the types I want a private generic read with two type parameters, TResult for what the caller sees and TImpl for the class handed to the automation layer, with the constraint that TImpl converts to TResult. Then readTypedProperty<PivotItem, PivotItemImpl> compiles only if the implementation class really is a PivotItem. Naming PivotFieldImpl there instead is rejected by the compiler, assuming that class does not also implement PivotItem, which it probably does not.

A single type parameter would be shorter: cast to the Impl class and let it widen to the interface. I decide against it because it changes the runtime cast. Today the returned object only has to satisfy the interface, as the getOffset comment says of Range. Casting to RangeImpl would be stricter and could throw where the present code does not. With two parameters the cast stays on TResult, so the check made on the returned object is the same one as now.

PageBreak and Row have no separate interface, so they pass com.jniwrapper.Int32 for both parameters. A type satisfies a constraint to itself, so this is legal. I keep the fully qualified name, because the file imports System as well as com.jniwrapper and a bare Int32 would be ambiguous.

For the two-slot properties I want a second private method, readTwoSlotRange, that takes a params array of Variant, always allocates a two-element Parameter array and fills each index with the supplied element or an unspecified parameter. The condition stays varr == null || varr.Length <= i, the one already in use with 0 and 1 written in. All eight overloads can call it, and params covers the three calling shapes without a separate path for each.

Taking one input through both versions: getOffset(new Variant[]{a}) now evaluates varr.Length <= 0 as false and takes a, then varr.Length <= 1 as true and takes an unspecified parameter, giving {a, unspecified}. In the loop, i = 0 compares 1 <= 0 and takes a, and i = 1 compares 1 <= 1 and fills the placeholder, so the array is again {a, unspecified}. For {a, b, c} both versions send {a, b} and ignore c, because the array being filled has two elements.

Null needs care, since params can be called in two forms. getOffset(Variant[]) with a null array passes that null straight through as varr, and the null check gives two unspecified slots, as today. getRange(Variant) with a null v is different: the argument has type Variant, not Variant[], so the compiler wraps it in a one-element array. Slot one is then null and slot two unspecified, which is exactly what new Parameter[]{v, ...} produces now. A null inside getOffset(v1, v2) likewise travels on unchanged.

The array handed to the automation layer also keeps its runtime type. I allocate it as Parameter[] and not Variant[], even though only Variants go into it, so the covariant cast to object[] passes the same kind of array as before. For the getters without arguments the compiler supplies an empty Parameter[], which matches new Parameter[0] in everything the callee can observe.

Inside the generic read I store the result in an object local before casting to TResult. C# does not allow an explicit cast from an arbitrary class type to an unconstrained type parameter, while a cast from object is always allowed. Going through object keeps the method valid whatever static type getDispatchProperty declares. All the types used are reference types, so a null result still comes back as null and a wrong one still throws InvalidCastException.

I leave getters that return Variant alone, getValue among them. They use one type for both the literal and the cast, with no interface and implementation to confuse, so the pairing problem hardly arises there. Both new methods are private, so RangeImpl gains no public or virtual surface and every existing signature stays. Other parts of the program create RangeImpl directly or pass its class literal to getDispatchProperty themselves, and neither depends on how these getters are built inside. Since the class is partial, I should still check that no other part already declares either helper name; a clash is unlikely.

Several comments have to move with the code. The file header says every getter passes a literal and casts for itself, which stops being true for these nineteen. The getPageBreak warning about changing one type without the other no longer applies. The explanation of null and short arrays belongs beside the loop, and the overloads only need to say what they send. The name string is still matched only at run time, so I say so on the generic read, to avoid promising more than the constraint gives.

A test should pin the arguments, since the compiler now looks after the types. With a stand-in for the dispatch object, I would check that Offset and Resize send two slots for null, an empty array, one, two and three elements, and for the no-argument form. I would also check that getRange with one Variant sends that value first and a placeholder second, including when the value is null. One read each of PageBreak and Precedents would confirm that an empty argument list still goes out.

@@ -1,11 +1,16 @@
 /*
  * Exposes part of a spreadsheet range's automation properties as typed C# getters and setters on
- * the partial RangeImpl class. Each method puts its arguments into a com.jniwrapper Parameter
- * array. It passes that array, this object cast to IDispatch, and a property name string to the
- * static Automation.getDispatchProperty or Automation.setDispatchProperty helper. Getters also
- * pass a class literal for the type they expect back, then cast the returned object to the
- * matching interface or value type. These methods read and write no fields, so they are
- * independent of each other and can be called in any order.
+ * the partial RangeImpl class. Arguments travel in a com.jniwrapper Parameter array. That array,
+ * this object cast to IDispatch, and a property name string go to the static
+ * Automation.getDispatchProperty or Automation.setDispatchProperty helper.
+ *
+ * Setters and getters of a Variant make that call themselves. Getters of any other type go
+ * through two private methods at the end of this file: readTypedProperty, which ties the class
+ * literal to the returned type at compile time, and readTwoSlotRange, which holds the argument
+ * rule shared by Offset, Range and Resize.
+ *
+ * These methods read and write no fields, so they are independent of each other and can be
+ * called in any order.
  */
 using System;
 using ikvm.@internal;
@@ -51,325 +56,326 @@
 		}
 		/// <summary>
 		/// Passes both Variants by position, so v1 fills the first argument slot of Offset and v2
-		/// the second; swapping them changes which value goes where. The class literal is
-		/// RangeImpl, while the declared return type is the Range interface, so the cast depends on
-		/// the returned object implementing Range.
+		/// the second; swapping them changes which value goes where.
 		/// </summary>
 		public virtual Range getOffset(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2)
 		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v1, v2};
-            return (Range)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Offset", (object[]) k, ClassLiteral<RangeImpl>.Value);
-		}
-		/// <summary>
-		/// Accepts a short or null array and always sends exactly two arguments. Each slot takes
+            return readTwoSlotRange(@"Offset", v1, v2);
+		}
+		/// <summary>
+		/// Accepts a short or null array and always sends exactly two arguments; readTwoSlotRange
+		/// describes how missing and surplus elements are treated.
+		/// </summary>
+		public virtual Range getOffset(com.jniwrapper.win32.automation.types.Variant[] varr)
+		{
+            return readTwoSlotRange(@"Offset", varr);
+		}
+		/// <summary>
+		/// Makes the same call as the other overloads with both slots unspecified, so every Offset
+		/// call in this class sends two arguments.
+		/// </summary>
+		public virtual Range getOffset()
+		{
+            return readTwoSlotRange(@"Offset");
+		}
+		/// <summary>
+		/// Takes no arguments, so the Parameter array is empty rather than filled with unspecified
+		/// placeholders.
+		/// </summary>
+		public virtual com.jniwrapper.win32.automation.types.Variant getOrientation()
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
+            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Orientation", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+		}
+		/// <summary>
+		/// The value is sent as given, with no type or range check on the C# side.
+		/// </summary>
+		public virtual void setOrientation(com.jniwrapper.win32.automation.types.Variant v)
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v};
+            com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Orientation", (object[]) k);
+		}
+		/// <summary>
+		/// OutlineLevel comes back as a generic Variant; callers must read the concrete value out
+		/// of it themselves.
+		/// </summary>
+		public virtual com.jniwrapper.win32.automation.types.Variant getOutlineLevel()
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
+            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"OutlineLevel", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+		}
+		public virtual void setOutlineLevel(com.jniwrapper.win32.automation.types.Variant v)
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v};
+            com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"OutlineLevel", (object[]) k);
+		}
+		/// <summary>
+		/// Unlike most getters here, PageBreak is read as a jniwrapper Int32 rather than a Variant.
+		/// Int32 has no separate interface, so it stands for both the requested class and the
+		/// returned type.
+		/// </summary>
+		public virtual com.jniwrapper.Int32 getPageBreak()
+		{
+            return readTypedProperty<com.jniwrapper.Int32, com.jniwrapper.Int32>(@"PageBreak");
+		}
+		/// <summary>
+		/// Takes the matching Int32 wrapper, so callers must put an integer into that type before
+		/// writing.
+		/// </summary>
+		public virtual void setPageBreak(com.jniwrapper.Int32 i)
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{i};
+            com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"PageBreak", (object[]) k);
+		}
+		/// <summary>
+		/// For object-valued properties the first type argument is the interface callers see, here
+		/// PivotField, and the second is the implementation class that is requested.
+		/// </summary>
+		public virtual PivotField getPivotField()
+		{
+            return readTypedProperty<PivotField, PivotFieldImpl>(@"PivotField");
+		}
+		public virtual PivotItem getPivotItem()
+		{
+            return readTypedProperty<PivotItem, PivotItemImpl>(@"PivotItem");
+		}
+		/// <summary>
+		/// Requests PivotTableImpl and returns it as the PivotTable interface.
+		/// </summary>
+		public virtual PivotTable getPivotTable()
+		{
+            return readTypedProperty<PivotTable, PivotTableImpl>(@"PivotTable");
+		}
+		/// <summary>
+		/// Nothing is cached on the C# side, so each call performs a new read through
+		/// getDispatchProperty.
+		/// </summary>
+		public virtual Range getPrecedents()
+		{
+            return readTypedProperty<Range, RangeImpl>(@"Precedents");
+		}
+		public virtual com.jniwrapper.win32.automation.types.Variant getPrefixCharacter()
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
+            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"PrefixCharacter", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+		}
+		public virtual Range getPrevious()
+		{
+            return readTypedProperty<Range, RangeImpl>(@"Previous");
+		}
+		/// <summary>
+		/// Both the return type _QueryTable and the requested class _QueryTableImpl keep the
+		/// leading underscore as part of their names.
+		/// </summary>
+		public virtual _QueryTable getQueryTable()
+		{
+            return readTypedProperty<_QueryTable, _QueryTableImpl>(@"QueryTable");
+		}
+		/// <summary>
+		/// Both Variants go into the first and second slots in order, as in getOffset.
+		/// </summary>
+		public virtual Range getRange(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2)
+		{
+            return readTwoSlotRange(@"Range", v1, v2);
+		}
+		/// <summary>
+		/// The one-argument form leaves the second slot unspecified, so Range is always read with
+		/// two arguments. A null v still counts as supplied and is sent as null.
+		/// </summary>
+		public virtual Range getRange(com.jniwrapper.win32.automation.types.Variant v)
+		{
+            return readTwoSlotRange(@"Range", v);
+		}
+		/// <summary>
+		/// Has the same shape as getOffset(Variant, Variant) but reads the Resize name: v1 goes to
+		/// the first slot and v2 to the second.
+		/// </summary>
+		public virtual Range getResize(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2)
+		{
+            return readTwoSlotRange(@"Resize", v1, v2);
+		}
+		/// <summary>
+		/// Uses the same defaulting as getOffset(Variant[]). {r, c} passes both values, {r} passes
+		/// r with an unspecified second slot, and null passes two unspecified slots.
+		/// </summary>
+		public virtual Range getResize(com.jniwrapper.win32.automation.types.Variant[] varr)
+		{
+            return readTwoSlotRange(@"Resize", varr);
+		}
+		/// <summary>
+		/// Sends two unspecified slots, so Resize keeps the same argument count across all three
+		/// overloads.
+		/// </summary>
+		public virtual Range getResize()
+		{
+            return readTwoSlotRange(@"Resize");
+		}
+		/// <summary>
+		/// Like getPageBreak, Row is requested and returned as Int32, not as a Variant.
+		/// </summary>
+		public virtual com.jniwrapper.Int32 getRow()
+		{
+            return readTypedProperty<com.jniwrapper.Int32, com.jniwrapper.Int32>(@"Row");
+		}
+		public virtual com.jniwrapper.win32.automation.types.Variant getRowHeight()
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
+            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"RowHeight", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+		}
+		/// <summary>
+		/// RowHeight is written as a Variant, so whatever numeric or other value the Variant holds
+		/// is forwarded unchanged.
+		/// </summary>
+		public virtual void setRowHeight(com.jniwrapper.win32.automation.types.Variant v)
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v};
+            com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"RowHeight", (object[]) k);
+		}
+		/// <summary>
+		/// Requests another RangeImpl, so the result supports the same Range methods as this
+		/// object.
+		/// </summary>
+		public virtual Range getRows()
+		{
+            return readTypedProperty<Range, RangeImpl>(@"Rows");
+		}
+		public virtual com.jniwrapper.win32.automation.types.Variant getShowDetail()
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
+            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"ShowDetail", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+		}
+		/// <summary>
+		/// Writes ShowDetail with the caller's Variant, using the same one-element-array pattern as
+		/// the other setters.
+		/// </summary>
+		public virtual void setShowDetail(com.jniwrapper.win32.automation.types.Variant v)
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v};
+            com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"ShowDetail", (object[]) k);
+		}
+		public virtual com.jniwrapper.win32.automation.types.Variant getShrinkToFit()
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
+            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"ShrinkToFit", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+		}
+		/// <summary>
+		/// Writes ShrinkToFit with the caller's Variant and returns nothing, so this method does
+		/// not report the resulting value.
+		/// </summary>
+		public virtual void setShrinkToFit(com.jniwrapper.win32.automation.types.Variant v)
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v};
+            com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"ShrinkToFit", (object[]) k);
+		}
+		/// <summary>
+		/// Requests SoundNoteImpl and returns it as the SoundNote interface.
+		/// </summary>
+		public virtual SoundNote getSoundNote()
+		{
+            return readTypedProperty<SoundNote, SoundNoteImpl>(@"SoundNote");
+		}
+		public virtual com.jniwrapper.win32.automation.types.Variant getStyle()
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
+            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Style", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+		}
+		/// <summary>
+		/// Style is both read and written as a Variant, so the same wrapper type can be passed back
+		/// to this setter after calling getStyle.
+		/// </summary>
+		public virtual void setStyle(com.jniwrapper.win32.automation.types.Variant v)
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v};
+            com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Style", (object[]) k);
+		}
+		public virtual com.jniwrapper.win32.automation.types.Variant getSummary()
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
+            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Summary", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+		}
+		/// <summary>
+		/// Text is read with an empty argument array and returned as a Variant, like the other
+		/// scalar getters.
+		/// </summary>
+		public virtual com.jniwrapper.win32.automation.types.Variant getText()
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
+            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Text", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+		}
+		public virtual com.jniwrapper.win32.automation.types.Variant getTop()
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
+            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Top", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+		}
+		public virtual com.jniwrapper.win32.automation.types.Variant getUseStandardHeight()
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
+            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"UseStandardHeight", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+		}
+		/// <summary>
+		/// Writes UseStandardHeight, the same way setUseStandardWidth writes UseStandardWidth.
+		/// </summary>
+		public virtual void setUseStandardHeight(com.jniwrapper.win32.automation.types.Variant v)
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v};
+            com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"UseStandardHeight", (object[]) k);
+		}
+		public virtual com.jniwrapper.win32.automation.types.Variant getUseStandardWidth()
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
+            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"UseStandardWidth", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+		}
+		public virtual void setUseStandardWidth(com.jniwrapper.win32.automation.types.Variant v)
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v};
+            com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"UseStandardWidth", (object[]) k);
+		}
+		/// <summary>
+		/// Requests ValidationImpl and returns it as the Validation interface.
+		/// </summary>
+		public virtual Validation getValidation()
+		{
+            return readTypedProperty<Validation, ValidationImpl>(@"Validation");
+		}
+		/// <summary>
+		/// Value is read with one argument supplied by the caller. Unlike getRange(Variant), no
+		/// unspecified placeholder is added, so a null v goes into the array as null.
+		/// </summary>
+		public virtual com.jniwrapper.win32.automation.types.Variant getValue(com.jniwrapper.win32.automation.types.Variant v)
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v};
+            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Value", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+		}
+		/// <summary>
+		/// Reads a property whose result is not a Variant. TImpl is the class requested from
+		/// getDispatchProperty and TResult the type handed to the caller. The constraint makes the
+		/// compiler reject a TImpl that is not a TResult. The property name is still matched only
+		/// at run time.
+		/// </summary>
+		private TResult readTypedProperty<TResult, TImpl>(string name, params com.jniwrapper.Parameter[] k) where TImpl : TResult
+		{
+            // The cast targets TResult, not TImpl, so the returned object only has to satisfy the
+            // type the caller sees. It starts from object because C# allows no direct cast from
+            // other class types to an unconstrained type parameter.
+            object result = com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, name, (object[]) k, ClassLiteral<TImpl>.Value);
+            return (TResult)result;
+		}
+		/// <summary>
+		/// Reads a Range-valued property that always takes exactly two arguments. Each slot takes
 		/// varr[i] when that index exists, otherwise a value from
 		/// Variant.createUnspecifiedParameter. For example, {a} gives {a, unspecified}, null or an
 		/// empty array gives two unspecified slots, and any elements past index 1 are ignored.
 		/// </summary>
-		public virtual Range getOffset(com.jniwrapper.win32.automation.types.Variant[] varr)
-		{
-            // The null and length checks run before each index, so a null or one-element array
-            // never throws IndexOutOfRangeException here. A null element inside the array is
-            // passed on unchanged.
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{varr == null || varr.Length <= 0 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0], varr == null || varr.Length <= 1 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1]};
-            return (Range)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Offset", (object[]) k, ClassLiteral<RangeImpl>.Value);
-		}
-		/// <summary>
-		/// Makes the same call as the other overloads with both slots unspecified, so every Offset
-		/// call in this class sends two arguments.
-		/// </summary>
-		public virtual Range getOffset()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()};
-            return (Range)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Offset", (object[]) k, ClassLiteral<RangeImpl>.Value);
-		}
-		/// <summary>
-		/// Takes no arguments, so the Parameter array is empty rather than filled with unspecified
-		/// placeholders.
-		/// </summary>
-		public virtual com.jniwrapper.win32.automation.types.Variant getOrientation()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Orientation", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
-		}
-		/// <summary>
-		/// The value is sent as given, with no type or range check on the C# side.
-		/// </summary>
-		public virtual void setOrientation(com.jniwrapper.win32.automation.types.Variant v)
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v};
-            com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Orientation", (object[]) k);
-		}
-		/// <summary>
-		/// OutlineLevel comes back as a generic Variant; callers must read the concrete value out
-		/// of it themselves.
-		/// </summary>
-		public virtual com.jniwrapper.win32.automation.types.Variant getOutlineLevel()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"OutlineLevel", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
-		}
-		public virtual void setOutlineLevel(com.jniwrapper.win32.automation.types.Variant v)
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v};
-            com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"OutlineLevel", (object[]) k);
-		}
-		/// <summary>
-		/// Unlike most getters here, PageBreak is read as a jniwrapper Int32 rather than a Variant.
-		/// The class literal and the cast both name Int32, so changing one without the other would
-		/// make the cast fail at run time.
-		/// </summary>
-		public virtual com.jniwrapper.Int32 getPageBreak()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (com.jniwrapper.Int32)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"PageBreak", (object[]) k, ClassLiteral<com.jniwrapper.Int32>.Value);
-		}
-		/// <summary>
-		/// Takes the matching Int32 wrapper, so callers must put an integer into that type before
-		/// writing.
-		/// </summary>
-		public virtual void setPageBreak(com.jniwrapper.Int32 i)
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{i};
-            com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"PageBreak", (object[]) k);
-		}
-		/// <summary>
-		/// For object-valued properties the class literal names the implementation class, here
-		/// PivotFieldImpl, while the method returns the interface. Callers therefore see only
-		/// PivotField.
-		/// </summary>
-		public virtual PivotField getPivotField()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (PivotField)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"PivotField", (object[]) k, ClassLiteral<PivotFieldImpl>.Value);
-		}
-		public virtual PivotItem getPivotItem()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (PivotItem)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"PivotItem", (object[]) k, ClassLiteral<PivotItemImpl>.Value);
-		}
-		/// <summary>
-		/// Uses PivotTableImpl as the class literal and casts the result to the PivotTable
-		/// interface.
-		/// </summary>
-		public virtual PivotTable getPivotTable()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (PivotTable)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"PivotTable", (object[]) k, ClassLiteral<PivotTableImpl>.Value);
-		}
-		/// <summary>
-		/// Nothing is cached on the C# side, so each call performs a new read through
-		/// getDispatchProperty.
-		/// </summary>
-		public virtual Range getPrecedents()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (Range)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Precedents", (object[]) k, ClassLiteral<RangeImpl>.Value);
-		}
-		public virtual com.jniwrapper.win32.automation.types.Variant getPrefixCharacter()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"PrefixCharacter", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
-		}
-		public virtual Range getPrevious()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (Range)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Previous", (object[]) k, ClassLiteral<RangeImpl>.Value);
-		}
-		/// <summary>
-		/// Both the return type _QueryTable and the class literal _QueryTableImpl keep the leading
-		/// underscore as part of their names.
-		/// </summary>
-		public virtual _QueryTable getQueryTable()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (_QueryTable)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"QueryTable", (object[]) k, ClassLiteral<_QueryTableImpl>.Value);
-		}
-		/// <summary>
-		/// Both Variants go into the first and second slots in order, as in getOffset.
-		/// </summary>
-		public virtual Range getRange(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2)
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v1, v2};
-            return (Range)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Range", (object[]) k, ClassLiteral<RangeImpl>.Value);
-		}
-		/// <summary>
-		/// The one-argument form fills the second slot with an unspecified parameter, so Range is
-		/// always read with two arguments. This matches what getOffset(Variant[]) sends for a
-		/// one-element array.
-		/// </summary>
-		public virtual Range getRange(com.jniwrapper.win32.automation.types.Variant v)
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v, com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()};
-            return (Range)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Range", (object[]) k, ClassLiteral<RangeImpl>.Value);
-		}
-		/// <summary>
-		/// Has the same shape as getOffset(Variant, Variant) but reads the Resize name: v1 goes to
-		/// the first slot and v2 to the second.
-		/// </summary>
-		public virtual Range getResize(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2)
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v1, v2};
-            return (Range)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Resize", (object[]) k, ClassLiteral<RangeImpl>.Value);
-		}
-		/// <summary>
-		/// Uses the same defaulting as getOffset(Variant[]). {r, c} passes both values, {r} passes
-		/// r with an unspecified second slot, and null passes two unspecified slots.
-		/// </summary>
-		public virtual Range getResize(com.jniwrapper.win32.automation.types.Variant[] varr)
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{varr == null || varr.Length <= 0 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0], varr == null || varr.Length <= 1 ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1]};
-            return (Range)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Resize", (object[]) k, ClassLiteral<RangeImpl>.Value);
-		}
-		/// <summary>
-		/// Sends two unspecified slots, so Resize keeps the same argument count across all three
-		/// overloads.
-		/// </summary>
-		public virtual Range getResize()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()};
-            return (Range)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Resize", (object[]) k, ClassLiteral<RangeImpl>.Value);
-		}
-		/// <summary>
-		/// Like getPageBreak, Row is typed as Int32 in both the class literal and the cast, not as
-		/// a Variant.
-		/// </summary>
-		public virtual com.jniwrapper.Int32 getRow()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (com.jniwrapper.Int32)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Row", (object[]) k, ClassLiteral<com.jniwrapper.Int32>.Value);
-		}
-		public virtual com.jniwrapper.win32.automation.types.Variant getRowHeight()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"RowHeight", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
-		}
-		/// <summary>
-		/// RowHeight is written as a Variant, so whatever numeric or other value the Variant holds
-		/// is forwarded unchanged.
-		/// </summary>
-		public virtual void setRowHeight(com.jniwrapper.win32.automation.types.Variant v)
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v};
-            com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"RowHeight", (object[]) k);
-		}
-		/// <summary>
-		/// Returns another Range through the RangeImpl class literal, so its result supports the
-		/// same methods as this object.
-		/// </summary>
-		public virtual Range getRows()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (Range)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Rows", (object[]) k, ClassLiteral<RangeImpl>.Value);
-		}
-		public virtual com.jniwrapper.win32.automation.types.Variant getShowDetail()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"ShowDetail", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
-		}
-		/// <summary>
-		/// Writes ShowDetail with the caller's Variant, using the same one-element-array pattern as
-		/// the other setters.
-		/// </summary>
-		public virtual void setShowDetail(com.jniwrapper.win32.automation.types.Variant v)
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v};
-            com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"ShowDetail", (object[]) k);
-		}
-		public virtual com.jniwrapper.win32.automation.types.Variant getShrinkToFit()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"ShrinkToFit", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
-		}
-		/// <summary>
-		/// Writes ShrinkToFit with the caller's Variant and returns nothing, so this method does
-		/// not report the resulting value.
-		/// </summary>
-		public virtual void setShrinkToFit(com.jniwrapper.win32.automation.types.Variant v)
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v};
-            com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"ShrinkToFit", (object[]) k);
-		}
-		/// <summary>
-		/// The class literal is SoundNoteImpl and the result is cast to the SoundNote interface.
-		/// </summary>
-		public virtual SoundNote getSoundNote()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (SoundNote)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"SoundNote", (object[]) k, ClassLiteral<SoundNoteImpl>.Value);
-		}
-		public virtual com.jniwrapper.win32.automation.types.Variant getStyle()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Style", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
-		}
-		/// <summary>
-		/// Style is both read and written as a Variant, so the same wrapper type can be passed back
-		/// to this setter after calling getStyle.
-		/// </summary>
-		public virtual void setStyle(com.jniwrapper.win32.automation.types.Variant v)
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v};
-            com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Style", (object[]) k);
-		}
-		public virtual com.jniwrapper.win32.automation.types.Variant getSummary()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Summary", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
-		}
-		/// <summary>
-		/// Text is read with an empty argument array and returned as a Variant, like the other
-		/// scalar getters.
-		/// </summary>
-		public virtual com.jniwrapper.win32.automation.types.Variant getText()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Text", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
-		}
-		public virtual com.jniwrapper.win32.automation.types.Variant getTop()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Top", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
-		}
-		public virtual com.jniwrapper.win32.automation.types.Variant getUseStandardHeight()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"UseStandardHeight", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
-		}
-		/// <summary>
-		/// Writes UseStandardHeight, the same way setUseStandardWidth writes UseStandardWidth.
-		/// </summary>
-		public virtual void setUseStandardHeight(com.jniwrapper.win32.automation.types.Variant v)
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v};
-            com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"UseStandardHeight", (object[]) k);
-		}
-		public virtual com.jniwrapper.win32.automation.types.Variant getUseStandardWidth()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"UseStandardWidth", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
-		}
-		public virtual void setUseStandardWidth(com.jniwrapper.win32.automation.types.Variant v)
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v};
-            com.jniwrapper.win32.automation.Automation.setDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"UseStandardWidth", (object[]) k);
-		}
-		/// <summary>
-		/// The class literal is ValidationImpl and the result is cast to the Validation interface.
-		/// </summary>
-		public virtual Validation getValidation()
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[0];
-            return (Validation)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Validation", (object[]) k, ClassLiteral<ValidationImpl>.Value);
-		}
-		/// <summary>
-		/// Value is read with one argument supplied by the caller. Unlike getRange(Variant), no
-		/// unspecified placeholder is added, so a null v goes into the array as null.
-		/// </summary>
-		public virtual com.jniwrapper.win32.automation.types.Variant getValue(com.jniwrapper.win32.automation.types.Variant v)
-		{
-            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[]{v};
-            return (com.jniwrapper.win32.automation.types.Variant)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, @"Value", (object[]) k, ClassLiteral<com.jniwrapper.win32.automation.types.Variant>.Value);
+		private Range readTwoSlotRange(string name, params com.jniwrapper.win32.automation.types.Variant[] varr)
+		{
+            com.jniwrapper.Parameter[] k = new com.jniwrapper.Parameter[2];
+            for (int i = 0; i < k.Length; i++)
+            {
+                // The null and length checks run before the index, so a null or short array never
+                // throws here. A null element inside the array is passed on unchanged.
+                k[i] = varr == null || varr.Length <= i ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[i];
+            }
+            return readTypedProperty<Range, RangeImpl>(name, k);
 		}
 	}
 }
